The game-over cover cannot be finished early. When the player presses Start, the fail scene moves on while many tiles are still waiting out their random delay or only partly faded in, so the screen is half covered. A way to bring every tile to its final, fully faded-in state at once is wanted.

Each Chip waits out its own Delay, which is up to two seconds. It then advances CurrentTime and sets ColorA from VSDefs.Anim.sub over a 1.5 s span. IsFinish turns true once CurrentTime passes 1.0. Only updateImpl moves this state, so the cover can only complete in real time. The fail scene also lets a Start press through alongside IsFinished, and that is the case where a half-drawn cover is left behind. Take a tile whose Delay is 1.8 and that has run for 0.5 s. Its Delay is now 1.3, its CurrentTime is 0, its ColorA is 0 and IsFinish is false. It is simply invisible.

I want a public operation on GameOverView that walks Blanks, the same way IsFinished does, and tells each Chip to complete. The Chip side sets Delay to 0 and CurrentTime to 1.5f. It then computes ColorA with the same VSDefs.Anim.sub(0f, 1f, CurrentTime, 1.5f) call that updateImpl uses. That way the final alpha is whatever the normal fade reaches at the end of its span, not a hard-coded 1f that might not match how Anim.sub behaves. I keep the state change inside Chip rather than exposing Delay or CurrentTime, because they are private and the timing rules belong to the tile.

After completing, the tile from the example has Delay 0, CurrentTime 1.5 and ColorA at the end value of the fade. IsFinish is true because 1.5 > 1.0, so IsFinished on the view returns true right away. Later updates still work normally. Delay is not greater than 0, so CurrentTime keeps growing past 1.5, exactly as it does for a tile that got there by itself. Any alpha Anim.sub gives past the span is therefore unchanged behaviour, and it probably clamps. Calling the operation twice is harmless. A tile already past 1.5 is set back to 1.5, which yields the same end alpha.

Nothing existing changes. The constructor, IsFinished and IsFinish keep their signatures and results. The fail scene can call the new method on a Start press before it proceeds. A test should check that after completion IsFinished is true for a freshly built view, and that every tile's ColorA equals the Anim.sub end value.

@@ -38,6 +38,16 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Brings every tile to the end of its fade at once, for when the player skips ahead.
+        /// IsFinished reports true afterwards.
+        /// </summary>
+        public void Complete() {
+            foreach (GameOverView.Chip current in this.Blanks) {
+                current.Complete();
+            }
         }
 
         public class Chip : WindowBase
@@ -91,6 +101,16 @@
             public bool IsFinish() {
                 return (double)this.CurrentTime > 1.0;
             }
+
+            /// <summary>
+            /// Ends the delay and jumps to the end of the 1.5 s span, so the tile shows its final
+            /// alpha and IsFinish reports true.
+            /// </summary>
+            public void Complete() {
+                this.Delay = 0f;
+                this.CurrentTime = 1.5f;
+                this.ColorA = VSDefs.Anim.sub(0f, 1f, this.CurrentTime, 1.5f);
+            }
         }
     }
 
